Touch events always go to whatever lies under the finger at that moment. If a finger presses an object, slides off it and lifts elsewhere, the pressed object never learns that the press ended, so a button can stay stuck in its pressed look, and a neighbour may receive `TouchEventUp` for a press it never had.

Let a camera be set in the inspector to keep a press with the object it began on until it ends. If the press is canceled or its finger is lost, that object should receive `TouchEventCancel`. Cameras without the setting must behave as today.

`UpdateEvent` sends its message to `hit.collider.gameObject`, and `hit` is whatever the latest raycast left behind. `JudgeDown`, `JudgeUp` and `JudgeStationary` each cast a ray through the current `touch.position`, so the receiver is chosen again for every event. Nothing remembers which object received `TouchEventDown`. That suits hover-like reactions, but it does not suit anything that changes state on press and has to change back on release.

Take a finger that goes down on object A at (500, 900) and lifts at (900, 300), where there is only empty space. With the present lines, A gets `TouchEventDown`. In the release frame the phase is `Ended`, but the raycast in `JudgeUp` misses, so `admit` is false and the method returns `Event.None`. No release message goes out, and A still believes it is pressed. If object B is at (900, 300) instead, the raycast succeeds and B receives `TouchEventUp`, although B never had a press.

Receivers cannot repair this well on their own. A hears nothing when the finger is elsewhere, so it would have to poll the input itself, which defeats the purpose of the component. The camera already knows the moment of the press and the object that was hit, so the pairing belongs here. I record the object and the finger in `JudgeDown`, next to the existing assignment of `oldScreenPosition`, because that is the one place where a press is known to have landed on something.

The behaviour has to be optional. Existing scenes may rely on messages reaching the object under the finger, for example to let a swipe pass across several objects. A serialized `holdTarget` bool beside `managed` defaults to false, so scenes already saved keep the present routing. `pressedObject` is only assigned when `holdTarget` is set. With it off, the field stays null, `HasTarget` performs the same raycast as before, and the receiver is still the object of the collider in `hit`.

While a press is held, the three later phases must no longer depend on a hit. Changing only the receiver in `UpdateEvent` would not be enough, because a miss already turns the event into `None` before a receiver is chosen. `HasTarget` therefore answers true when there is a pressed object and casts a ray otherwise. In the example, `JudgeUp` now returns `Event.Up` at (900, 300) whether the space is empty or B is there, and A receives `TouchEventUp`. `JudgeMove` needs no change: `JudgeStationary` runs before it and also accepts the `Moved` phase, so during a held press it has already answered.

The finger matters as much as the object. `GetEvent` picks the first touch that is not canceled, so with two fingers down, canceling the first would make the second finger's movement look like a continuation of the press on A. I store `touch.fingerId` as `pressedFingerId` and let `FindPressedTouch` select only that finger while a press is held. `Input.touches` is not a safe basis for following a finger by position, since an index says nothing about its identity.

A press can also end without `Ended`. The system may cancel the touch, or the component may be disabled while the finger lifts, so that the finger is simply gone at the next update. Sending `TouchEventUp` in these cases would be misleading, because a button would probably treat it as a completed tap. I add `Cancel` to the enum, which gives the message `TouchEventCancel` through the existing name joining. It goes after `Up`, so the values of the other members do not move. `SendMessageOptions.DontRequireReceiver` is already passed, so receivers without that method are unaffected.

There is one awkward case: the held finger id comes back with the phase `Began`, which means that the end of the old press was missed. One event per frame is the rule, so the old object gets `TouchEventCancel` and the new press loses its `TouchEventDown`. I accept that, because it only happens after skipped updates, and leaving the old object pressed forever is worse.

The pressed object may be destroyed during the press. Unity's null comparison then makes `pressedObject` count as null, so the code falls back to the ordinary touch choice and raycast. A touch that begins on empty space never sets `pressedObject` either, and it keeps the present routing even with `holdTarget` on. `UpdateEvent` picks the receiver first and then clears the press on `Up` or `Cancel`, so the final message still reaches A and the next touch starts clean. `TouchEventCameraManager` keeps a list of these cameras, and the signature of `UpdateEvent` is unchanged for it.

Tests should pin down the release over empty space and over B, each with `holdTarget` off and on. They should also cover a canceled first finger with a second one still down, expecting exactly one `TouchEventCancel` on A. A last case should destroy A during the press and check that a later press on another object works normally.

@@ -4,6 +4,8 @@
  * JudgeStationary and JudgeMove in that order; the first result other than None wins, and its
  * raycast leaves the hit in the shared field that UpdateEvent targets. The managed flag decides
  * whether the component drives itself from Update or waits for TouchEventCameraManager.
+ * With holdTarget set, the finger and the object of a press stay paired until the press ends:
+ * only that finger is read, and its events go to the pressed object, not the one under it.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		[SerializeField]
 		bool managed;
 		
+		// When set, a press stays with the object it began on until the finger lifts or is lost.
+		[SerializeField]
+		bool holdTarget;
+		
+		// The press being held; pressedObject is only assigned when holdTarget is set.
+		GameObject pressedObject;
+		int pressedFingerId;
+		
 		public const float StationaryAdjust = .05f;
 		
 		Camera targetCamera;
@@ -50,18 +60,35 @@
 			}
 			
 			_event = GetEvent();			
-			if(_event == Event.None || _event == Event.Wait || hit.collider == null || hit.collider.gameObject == null)
+			GameObject target = pressedObject;
+			if(target == null && hit.collider != null)
+			{
+				target = hit.collider.gameObject;
+			}
+			if(_event == Event.Up || _event == Event.Cancel)
+			{
+				pressedObject = null;
+			}
+			if(_event == Event.None || _event == Event.Wait || target == null)
 			{
 				return;
-			}			
+			}
 			// The message name joins the prefix and the enum name, such as "TouchEventDown" or
 			// "TouchEventUp".
-			hit.collider.gameObject.SendMessage(MethodName + _event, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(MethodName + _event, SendMessageOptions.DontRequireReceiver);
 		}		
 
 		Event GetEvent()
 		{			
-			if(Input.touches != null && Input.touches.Length > 0 && Input.touchCount > 0)
+			if(pressedObject != null)
+			{
+				// 押した指だけを追い、見失ったらキャンセル扱いにする
+				if(!FindPressedTouch())
+				{
+					return Event.Cancel;
+				}
+			}
+			else if(Input.touches != null && Input.touches.Length > 0 && Input.touchCount > 0)
 			{
                 bool objFlag = false;
                 for (int i = 0, max = Input.touches.Length; i < max; i++)
@@ -123,20 +150,45 @@
 			{
 				// The press position is the origin that JudgeStationary measures drift from.
 				oldScreenPosition = touch.position;
+				if(holdTarget)
+				{
+					pressedObject = hit.collider.gameObject;
+					pressedFingerId = touch.fingerId;
+				}
 			}
 			return admit ? Event.Down : Event.None;
 		}
 		
+		// Selects the finger of the held press. Began means that the end of that press was missed.
+		bool FindPressedTouch()
+		{
+			for(int i = 0, max = Input.touchCount; i < max; i++)
+			{
+				touch = Input.GetTouch(i);
+				if(touch.fingerId == pressedFingerId)
+				{
+					return touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Began;
+				}
+			}
+			return false;
+		}
+		
+		// A held press already has its target; otherwise the ray has to hit something.
+		bool HasTarget()
+		{
+			return pressedObject != null || Physics.Raycast(targetCamera.ScreenPointToRay(touch.position), out hit);
+		}
+		
 		Event JudgeUp()
 		{
-			admit = Input.touchCount > 0 && touch.phase == TouchPhase.Ended && Physics.Raycast(targetCamera.ScreenPointToRay(touch.position), out hit);
+			admit = Input.touchCount > 0 && touch.phase == TouchPhase.Ended && HasTarget();
 			return admit ? Event.Up : Event.None;
 		}
 		
 		Event JudgeStationary()
 		{
 			float length = 0f;
-			admit = Input.touchCount > 0 && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) && Physics.Raycast(targetCamera.ScreenPointToRay(touch.position), out hit);
+			admit = Input.touchCount > 0 && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) && HasTarget();
 			if(admit)
 			{
 				length = Vector2.Distance(touch.position, oldScreenPosition);
@@ -160,6 +212,8 @@
 			Stationary,
 			Move,
 			Up,
+			// Only sent for a held press that ends without Up.
+			Cancel,
 		}
 	}
 }
